The column names of the product–legal-entity row are typed out separately for loading and for saving, and only a comment asks that the two sets stay in step. A slip in one of them compiles cleanly, and on the loading side it just leaves a property unset. Please rework the mapping so that each column name is written in one place and loading and saving cannot disagree about it. The names sent to and read from the database, the types, the sizes and the parameter order must all stay exactly as they are today.

This class states the same seven names twice. PopulateColumn matches the incoming columnName against string literals such as "LOCALSKU_0618", and PrepareSaveParameters writes the same names again with an @ in front, as in "@LOCALSKU_0618". The header comment admits the coupling when it says the column and parameter names in both methods must stay in step. Nothing enforces that, because to the compiler these are fourteen unrelated strings.

The two sides also fail differently when they drift. The switch has no default branch, so a misspelt case label is simply never hit and the property keeps whatever it had before. A misspelt parameter name goes into the list unnoticed and probably surfaces only when the save reaches the database. The silent load is the worse of the two. The admin tool builds a dictionary from ListAll() keyed by Idno1, and if that property stopped being filled, ToDictionary would throw on a null key, a long way from the real mistake.

The names are awkward enough to make a slip likely. Some end in the table's own number and others carry another number in the middle, and the order in the switch differs from the order in the parameter list, so comparing the two by eye means hunting back and forth. I want each name to exist once, as a private constant at the top of the class, with both methods referring to it. A typing error in a constant's identifier then stops the build, and a renamed column is corrected in one line for both directions.

They have to be const rather than static readonly, since a case label needs a compile-time constant. That also rules out composing the names from TableNo, which returns 618 from a property and could not serve in a label, quite apart from the four reference columns that carry other numbers. On the saving side I build the parameter name as "@" plus the constant. Joining a literal and a const string is itself a constant expression, so the finished name is settled at compile time. I prefer that to a second set of constants with the @ included, which would bring the duplication straight back.

I also considered one table of column descriptions, each with a delegate to read and one to write, driving both methods. It would join the two directions more tightly, but seven columns do not justify it. Some values are cast, some are wrapped in a new reference object, and on saving some go through getParameterValue, so the table would need most of the same code in a less readable form. Keeping the switch and the list initialiser leaves the structure familiar.

Take the column "IDNO1_0618" with the value "A-17". Today it matches the literal label and sets vo.Idno1 to "A-17"; afterwards it matches Idno1Column, which holds the same text, and sets the same property. On saving, values.Idno1 goes out today under "@IDNO1_0618" as NVarChar with size 250, and "@" + Idno1Column yields the identical name with the same type and size. An unknown column such as "FOO" matches no label before or after, so it is still ignored.

What the constants do not guarantee is worth keeping in mind. A wrong value in a constant would now be wrong in both directions, so I must carry the seven strings over character for character. Nor do they force a new column to be handled in both methods; somebody can still add a case and forget the parameter. One small gain comes free: two constants holding the same text would give duplicate case labels, which the compiler rejects.

A test should pin the strings as literals instead of going through the class: feed each of the seven column names to PopulateColumn and check the property it fills, then check the seven parameter names, their order and the 250 size on the two text columns. The header comment has to change too, because its warning about keeping the methods in step stops being the rule a maintainer must follow.

@@ -2,8 +2,9 @@
  * Maps one product–legal-entity row to and from its value object and gives the base data-object
  * class the table number and name it works with. PopulateColumn fills a ProductLegalEntityVO one
  * column at a time. Foreign-key columns become new reference objects that carry only the Guid.
- * PrepareSaveParameters builds the matching SQL parameters for a save, so the column and parameter
- * names in both methods must stay in step.
+ * PrepareSaveParameters builds the matching SQL parameters for a save. Both methods take their names
+ * from the column constants at the top of the class; a parameter is the column name with an @ in
+ * front. A new column needs a constant, a case and a parameter.
  */
 using System;
 
@@ -18,6 +19,16 @@
 {
     public class ProductLegalEntityDO : BaseDOgeneric<ProductLegalEntityDO, ProductLegalEntityVO>
     {
+        // Column names as they stand in the database. They are const because PopulateColumn uses
+        // them as case labels.
+        private const string IdColumn = "ID_0618";
+        private const string ProductColumn = "ID_0600_PRODUCT";
+        private const string GeoUnitColumn = "ID_0110_GEOUNIT";
+        private const string LegalEntityColumn = "ID_0023_LEGALENTITY";
+        private const string SupplierColumn = "ID_5040_MANUFACTURER";
+        private const string LocalSkuColumn = "LOCALSKU_0618";
+        private const string Idno1Column = "IDNO1_0618";
+
 		protected override int TableNo
         {
 			get { return 618; }
@@ -37,13 +48,13 @@
         {
             switch (columnName)
             {
-                case "ID_0618":					vo.Id = (Guid)value;							break;
-                case "ID_0600_PRODUCT":         vo.Product = new ProductVO((Guid)value);       break;
-                case "ID_0110_GEOUNIT":         vo.GeoUnit = new GeoUnitVO((Guid)value);        break;
-                case "ID_0023_LEGALENTITY":		vo.LegalEntity = new LegalEntityVO((Guid)value);    break;
-                case "ID_5040_MANUFACTURER":    vo.Supplier = new ManufacturerVO((Guid)value);  break;
-                case "LOCALSKU_0618":            vo.LocalSKU = (string)value;                     break;
-                case "IDNO1_0618":              vo.Idno1 = (string)value;                       break;
+                case IdColumn:              vo.Id = (Guid)value;                                break;
+                case ProductColumn:         vo.Product = new ProductVO((Guid)value);            break;
+                case GeoUnitColumn:         vo.GeoUnit = new GeoUnitVO((Guid)value);            break;
+                case LegalEntityColumn:     vo.LegalEntity = new LegalEntityVO((Guid)value);    break;
+                case SupplierColumn:        vo.Supplier = new ManufacturerVO((Guid)value);      break;
+                case LocalSkuColumn:        vo.LocalSKU = (string)value;                        break;
+                case Idno1Column:           vo.Idno1 = (string)value;                           break;
             }
         }
 
@@ -55,13 +66,13 @@
         {
             List<SqlParameter> list = new List<SqlParameter>
             {
-                SqlHelper.createSqlParameter("@ID_0618", SqlDbType.UniqueIdentifier, values.Id),
-                SqlHelper.createSqlParameter("@LOCALSKU_0618", SqlDbType.NVarChar, 250, values.LocalSKU),
-                SqlHelper.createSqlParameter("@IDNO1_0618", SqlDbType.NVarChar, 250, values.Idno1),
-                SqlHelper.createSqlParameter("@ID_0110_GEOUNIT", SqlDbType.UniqueIdentifier, getParameterValue(values.GeoUnit)), 
-                SqlHelper.createSqlParameter("@ID_0600_PRODUCT", SqlDbType.UniqueIdentifier, getParameterValue(values.Product)), 
-                SqlHelper.createSqlParameter("@ID_0023_LEGALENTITY", SqlDbType.UniqueIdentifier, getParameterValue(values.LegalEntity)), 
-                SqlHelper.createSqlParameter("@ID_5040_MANUFACTURER", SqlDbType.UniqueIdentifier, getParameterValue(values.Supplier))
+                SqlHelper.createSqlParameter("@" + IdColumn, SqlDbType.UniqueIdentifier, values.Id),
+                SqlHelper.createSqlParameter("@" + LocalSkuColumn, SqlDbType.NVarChar, 250, values.LocalSKU),
+                SqlHelper.createSqlParameter("@" + Idno1Column, SqlDbType.NVarChar, 250, values.Idno1),
+                SqlHelper.createSqlParameter("@" + GeoUnitColumn, SqlDbType.UniqueIdentifier, getParameterValue(values.GeoUnit)),
+                SqlHelper.createSqlParameter("@" + ProductColumn, SqlDbType.UniqueIdentifier, getParameterValue(values.Product)),
+                SqlHelper.createSqlParameter("@" + LegalEntityColumn, SqlDbType.UniqueIdentifier, getParameterValue(values.LegalEntity)),
+                SqlHelper.createSqlParameter("@" + SupplierColumn, SqlDbType.UniqueIdentifier, getParameterValue(values.Supplier))
             };
             return list;
         }
